When the window for choosing an exchange quantity cannot be set up in the arena, the tap ends in an exception and the player sees nothing. Tell the player it could not be opened, record which asset is at fault, and leave no half-made window behind.

The exchange branch loads the ArenaChangeWindow prefab and passes it straight to Instantiate, then takes whatever GetComponent returns as mArenaChangeController and uses it at once. Nothing checks either result. A failed load and a prefab without its ArenaChangeWindowController both surface as a generic exception, which names neither the asset nor the module and gives the player no response.

The second case is the worse one. The instance is already parented to this screen when the missing component is discovered, and mArenaChangeController stays null. The next tap therefore passes the null check again and makes another orphan. Checking only after instantiation would mean destroying the instance again, so I prefer to inspect the prefab itself: GetComponent works on it, and nothing is created until both conditions hold. I move the creation into its own method so that the technical message is logged there, while the switch case decides what the player sees. Falling back to exchanging a single item is tempting, but it would spend the player's currency on a quantity they did not choose, so I stop instead.

Take a load that returns null. Today Instantiate throws on it. With the change, the log says that ArenaChangeWindow in Arena is missing or lacks its controller, the player gets an alert, and the case ends before SetActive. Take a prefab that loads but has no controller, tapped twice. Today that leaves two stray children and two exceptions; afterwards it leaves no children and gives one alert per tap. A sound prefab still gets the same parent and scale, and is then activated and given m_data as before.

Because the field stays null after a failure, a later tap tries the load again, which is useful if the failure was temporary. A test should pin down both failing prefabs, checking that the child count does not change and that no exchange request is sent, and also that a good prefab is instantiated only once across two taps. Whether the asset loader already logs its own failures still has to be checked; if it does, the extra line is harmless and also covers the missing controller.

@@ -205,11 +205,12 @@
                     // after that.
                     if (mArenaChangeController == null)
                     {
-                        GameObject prefab = AssetManager.LoadAtModule("ArenaChangeWindow", "Arena");
-                        GameObject win = Instantiate(prefab) as GameObject;
-                        win.transform.parent = transform;
-                        win.transform.localScale = Vector3.one;
-                        mArenaChangeController = win.GetComponent<ArenaChangeWindowController>();
+                        mArenaChangeController = CreateChangeWindow();
+                        if (mArenaChangeController == null)
+                        {
+                            Alert.Show("兑换窗口打开失败,请稍后再试", string.Empty, (uint)AlertButtonFlags.OK, null, null);
+                            break;
+                        }
                     }
                     mArenaChangeController.gameObject.SetActive(true);
                     mArenaChangeController.Data = m_data;
@@ -225,6 +226,21 @@
             default:
                 break;
         }
+    }
+
+    private ArenaChangeWindowController CreateChangeWindow()
+    {
+        GameObject prefab = AssetManager.LoadAtModule("ArenaChangeWindow", "Arena");
+        // Checked on the prefab, before anything is created, so a failure leaves no stray window.
+        if (prefab == null || prefab.GetComponent<ArenaChangeWindowController>() == null)
+        {
+            Debug.LogError("ArenaChangeWindow in module Arena is missing or has no ArenaChangeWindowController");
+            return null;
+        }
+        GameObject win = Instantiate(prefab) as GameObject;
+        win.transform.parent = transform;
+        win.transform.localScale = Vector3.one;
+        return win.GetComponent<ArenaChangeWindowController>();
     }
 
     private void OnTab()
